Invoices handed to the voucher provider as JSON are always sent on as same-state sales, even when the billing addresses lie in different states. The XML path already works this out from the two addresses, so the same invoice can be sent with a different flag depending on the route it takes. Please let an integrator switch on the same check for JSON vouchers through a service setting named ENABLEJSONSTATECHECK. Both routes should then judge an invoice by one rule. Integrations that do not set it must keep sending exactly what they send today, and the XML results must not change.

The last argument of the save call tells it whether the seller and the buyer are in the same state. On the XML path that value is worked out per invoice: the bill-from and bill-to addresses are fetched, their state ids are compared, and the result goes into `isSameState`. On the JSON path the argument is the literal `true`, and the comment above the call says so. Nothing on that path looks at the voucher's addresses, so an interstate invoice cannot be sent as one.

Take an invoice whose bill-from address has state id 27 and whose bill-to address has state id 29. Under the present lines the XML loop sets `isSameState` to false, while the JSON loop passes true for the very same invoice. With the new setting on, the JSON loop compares 27 with 29 and passes false as well. If both addresses have state id 27, both routes give true, with the setting on or off. What the save method does with the flag still has to be checked, but it probably decides which kind of tax the voucher carries, so a wrong value is likely to matter in the books.

I could simply replace the literal with the comparison for everybody. That would change what existing JSON integrations send from one day to the next, and some of them may have arranged their tax setup around the constant value. An opt-in setting avoids that. The neighbouring switches, such as ENABLESUPPLIERINVOICE, are already read from `settings` by name and turned into a boolean, so ENABLEJSONSTATECHECK follows the same pattern. A missing setting converts to false and keeps the flag at true for every JSON voucher.

I also do not want a second copy of the address comparison inside the JSON loop. The lookup, the zero defaults and the comparison move into one private method, `IsSameStateAsync`, which takes the request and the two address ids. The XML loop calls it unconditionally and the JSON loop calls it only when the setting is on. With one rule in one place, the two routes cannot drift apart later. Passing ids rather than the whole invoice keeps the method small; I take them as `long`, which is probably their type already, since the state ids are held in `long` too.

For XML the outcome stays as it is. The method resolves the same address manager, fetches the from address before the to address, and starts both state ids at 0, just as the loop does now. The call sits where the old block sat, ahead of the invoice item lookup, so the order of the calls on the request is also the same.

Missing addresses deserve a thought, because the JSON route now inherits the XML treatment of them. If neither address is found, 0 equals 0 and the voucher counts as same-state, which matches what JSON sends today. If only one is found, say state 27 against nothing, 27 is compared with 0 and the voucher counts as interstate. That is debatable, but it is what the XML route does already, and having one rule for both is the point. I keep it and record it in the comment on the new method.

With the setting on, each JSON voucher costs two address lookups before it is saved. With it off, the `||` short-circuits and no lookup happens. A lookup that throws would end the run at that voucher, through the same rethrow that covers the XML loop. A value that is not a boolean text, such as "1", fails in the conversion just as it does for the other switches. The provider's parameterless constructor and its service key are not touched, so registration is unaffected.

A test should use a stubbed address manager and pin the flag the save call receives. For JSON with the setting absent it should be true for states 27 and 29, with no address lookup made. With the setting on it should be false for 27 and 29, true for 27 and 27, true when both addresses are missing and false when only one is. The same pairs run through the XML route should give the same answers without the setting.

@@ -80,6 +80,8 @@
 				var isStock = Convert.ToBoolean(settings.Where(s => s.SettingName == "ISSTOCKDEDUCTEDBYDC").Select(s => s.SettingValue).FirstOrDefault());
 				var supplierInvoice = Convert.ToBoolean(settings.Where(s => s.SettingName == "ENABLESUPPLIERINVOICE").Select(s => s.SettingValue).FirstOrDefault());
 				var unitConversion = Convert.ToString(settings.Where(s => s.SettingName == "UNITCONVERSION").Select(s => s.SettingValue).FirstOrDefault());
+				// Only the json branch reads this flag; the XML branch always compares the states.
+				var checkJsonState = Convert.ToBoolean(settings.Where(s => s.SettingName == "ENABLEJSONSTATECHECK").Select(s => s.SettingValue).FirstOrDefault());
 				var RemotePkColumn = settings.Where(s => s.SettingTypeId == ServiceSetting.Property.PrimaryKey).Select(s => s.SettingValue).FirstOrDefault();
 				// The XML flag is checked first, so when it is set the JSON flag and the json
 				// argument are ignored.
@@ -95,22 +97,7 @@
 					
 						foreach (var invoice in invoiceInfo.Result)
 						{
-						// A missing address leaves its state id at 0, so if both addresses are
-						// missing, 0 equals 0 and the invoice counts as same-state.
-						var isSameState = true;
-						long fromStateId = 0;
-						long toStateId = 0;
-						var addressManager = DependencyConfig.Resolve<IAddressManager>();
-						var fromAddress = await addressManager.GetAddressAsync(selectRequest, invoice.BillFromAddressId);
-						var toAddress = await addressManager.GetAddressAsync(selectRequest, invoice.BillToAddressId);
-
-						if(fromAddress.Result != null) fromStateId = fromAddress.Result.StateId;
-						if (toAddress.Result != null) toStateId = toAddress.Result.StateId;
-
-						if (fromStateId == toStateId)
-							isSameState = true;
-						else
-							isSameState = false;
+						var isSameState = await IsSameStateAsync(selectRequest, invoice.BillFromAddressId, invoice.BillToAddressId);
 
 							var invoiceManager = DependencyConfig.Resolve<IInvoiceManager>();
 							var inventoryTypes = new int[] { 5, 6 };
@@ -184,8 +171,10 @@
 					{
 						foreach (var voucher in iInfo)
 						{
-							// The same-state flag is always true on this path.
-							var result = await SaveVoucherToBusyAsync(aRequest, voucher, Url, Galmelio.Transact.Integrations.Enums.VoucherType.Invoice, authorization.SettingName, authorization.SettingValue, dataApiLogId, serviceIntegratorId, false, RemotePkColumn, supplierInvoice, isStock, unitConversion,true);
+							// The same-state flag is true on this path unless the state check is
+							// switched on; then the addresses are compared as on the XML path.
+							var isSameState = !checkJsonState || await IsSameStateAsync(selectRequest, voucher.BillFromAddressId, voucher.BillToAddressId);
+							var result = await SaveVoucherToBusyAsync(aRequest, voucher, Url, Galmelio.Transact.Integrations.Enums.VoucherType.Invoice, authorization.SettingName, authorization.SettingValue, dataApiLogId, serviceIntegratorId, false, RemotePkColumn, supplierInvoice, isStock, unitConversion, isSameState);
 							var finalResult = "";
 							if (result.Status == ResponseStatus.Success)
 							{
@@ -221,5 +210,24 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the bill-from and bill-to addresses lie in the same state.
+		/// </summary>
+		private async Task<bool> IsSameStateAsync(SelectRequest selectRequest, long fromAddressId, long toAddressId)
+		{
+			// A missing address leaves its state id at 0, so if both addresses are missing,
+			// 0 equals 0 and the invoice counts as same-state; if only one is, it does not.
+			long fromStateId = 0;
+			long toStateId = 0;
+			var addressManager = DependencyConfig.Resolve<IAddressManager>();
+			var fromAddress = await addressManager.GetAddressAsync(selectRequest, fromAddressId);
+			var toAddress = await addressManager.GetAddressAsync(selectRequest, toAddressId);
+
+			if (fromAddress.Result != null) fromStateId = fromAddress.Result.StateId;
+			if (toAddress.Result != null) toStateId = toAddress.Result.StateId;
+
+			return fromStateId == toStateId;
+		}
 	}
 }
